The rolling barrel hazard repeats its geometry as bare numbers. The barrel radius 0.55 shows up in the mesh, the rail offset and the roll angle. The rail overrun 1.2 sits inside the timing function. The riding height is written twice as `def.height - 0.55f + 0.55f`. Resizing the barrel means finding every copy by hand. Name these values once, with no change to timing, placement or threat checks.

The barrel's size and path are spread through the class as literals. `Build` makes the cylinder with radius 0.55 and puts the rail at `0.02f - def.height + 0.55f`. The timing function `X` runs the barrel `def.length + 1.2f` along the rail during the first half of the cycle. `Step` divides the travel by 0.55 to get a roll angle that matches the travel. Both branches of `Step` also place the drum centre at `def.height - 0.55f + 0.55f`: one while it rolls and one as the end point of the rise out of the water. Nothing ties these copies together. If someone makes the barrel bigger and changes only the mesh, the roll slips against the rail and the rail sits at the wrong depth. The repeated height expression also hides what it means, because the two 0.55 terms cancel and it is simply the rail height.

I want a private `Radius` constant for 0.55, an `Overrun` constant for the 1.2 run past the end of the rail, and a `RideY` property for the drum-centre height while it rides. The mesh, the rail offset, `X` and both placements in `Step` then read from these. I use a property for the height because it depends on `def`, which the base class supplies per instance. A constant cannot hold it.

I leave alone the other numbers that look alike but mean different things. The hit box is `new Vector3(1.2f, 1.9f, 1.2f)`, and its 1.2 is a box width, not the overrun. Tying it to `Overrun` would couple collision size to travel length by accident. The rise window (0.82 to 1 in `Step`) and the threat window (above 0.9 in `Threatens`) really are different values. One governs what is drawn and the other what counts as dangerous, so merging them would change gameplay. The -0.2 and -2.5 rise coordinates and the drop rate of 2 each appear only once.

The numbers do not change. With length 6 at k = 0.25, `X` gives 0.25 / 0.5 × (6 + 1.2) = 3.6 now and 3.6 with `Overrun`. The roll angle there is -3.6 / 0.55 rad, about -375°, in both versions. At x0 = 6.6 the drop offset is 0.6 × 2 = 1.2, so the drum sits at `def.height` − 1.2 either way. The only possible difference is that `RideY` is `def.height` exactly, while the old expression could be off by one float rounding step after subtracting and re-adding 0.55. No gameplay check compares positions that tightly. `Threatens` uses `def.height` directly, not the cancelled form, so its results do not change at all.

The roll comment in `Step` mentions "the 0.55 radius" and has to say "the radius" instead. The doc comment on `X` gives the worked example with 7.2, and that stays correct. A test should pin `X` at a few clocks, for example k = 0.25 giving 3.6 for length 6 and k ≥ 0.5 giving -1. It should also check the drum's local position and roll angle at one rolling clock and one rising clock, so that any later change to the constants shows up.

@@ -14,21 +14,29 @@
         private UnityEngine.Transform _drum;
         private bool _rumbled;
 
+        // Barrel radius; the drum turns one radian for each radius of travel.
+        private const float Radius = 0.55f;
+        // How far past the end of the rail the barrel runs before the pass is over.
+        private const float Overrun = 1.2f;
+
+        // Height of the drum centre while it rides the rail.
+        private float RideY => def.height;
+
         public override void Build()
         {
             _drum = new GameObject("Drum").transform; _drum.SetParent(transform, false);
-            var barrel = Part("Barrel", MeshFactory.Cylinder(0.55f, 1.7f, 18, 1f, 0.05f), Mats.Buoy, Vector3.zero, _drum);
+            var barrel = Part("Barrel", MeshFactory.Cylinder(Radius, 1.7f, 18, 1f, 0.05f), Mats.Buoy, Vector3.zero, _drum);
             barrel.transform.localRotation = Quaternion.Euler(90f, 0f, 0f);
             HitBox(barrel, new Vector3(1.2f, 1.9f, 1.2f));
             Part("Rail", MeshFactory.RoundedBox(new Vector3(def.length, 0.08f, 0.12f), 0.02f, 1f),
-                Mats.Rebar, new Vector3(def.length / 2f, 0.02f - def.height + 0.55f, 0.9f), null);
+                Mats.Rebar, new Vector3(def.length / 2f, 0.02f - def.height + Radius, 0.9f), null);
         }
 
         /// <summary>
         /// Returns -1 for the second half of the cycle. With length 6 at k = 0.25, x = 0.5 × 7.2 =
         /// 3.6.
         /// </summary>
-        float X(float c, out float k) { k = Mathf.Repeat(c / def.speed + def.phase, 1f); return k < 0.5f ? k / 0.5f * (def.length + 1.2f) : -1f; }
+        float X(float c, out float k) { k = Mathf.Repeat(c / def.speed + def.phase, 1f); return k < 0.5f ? k / 0.5f * (def.length + Overrun) : -1f; }
 
         public override void Step(float c, float dt)
         {
@@ -38,16 +46,16 @@
             {
                 // past the end of the rail the barrel drops away into the water
                 var sy = x0 > def.length ? (x0 - def.length) * 2f : 0f;
-                _drum.localPosition = new Vector3(x0, def.height - 0.55f + 0.55f - sy, 0f);
-                // The rotation angle is the distance divided by the 0.55 radius, converted to
+                _drum.localPosition = new Vector3(x0, RideY - sy, 0f);
+                // The rotation angle is the distance divided by the radius, converted to
                 // degrees, so the roll matches the travel.
-                _drum.localRotation = Quaternion.Euler(0, 0, -x0 / 0.55f * Mathf.Rad2Deg);
+                _drum.localRotation = Quaternion.Euler(0, 0, -x0 / Radius * Mathf.Rad2Deg);
                 _drum.gameObject.SetActive(true);
                 _rumbled = false; return;
             }
             // out of sight - rise out of the water just before the next pass
             var up = Mathf.Clamp01((k - 0.82f) / 0.18f);
-            _drum.localPosition = new Vector3(-0.2f, Mathf.Lerp(-2.5f, def.height - 0.55f + 0.55f, up), 0f);
+            _drum.localPosition = new Vector3(-0.2f, Mathf.Lerp(-2.5f, RideY, up), 0f);
             _drum.gameObject.SetActive(up > 0);
             if (up > 0 && !_rumbled)
             {
